Every field a report view registers from a schema table gets a caption that starts with the table title, and with the parent view title as well when one is given. In a view built mostly on one table, each column header repeats the same words and the useful part comes last. A view should be able to choose, for all its fields or for a single registration, whether the parent title, the table title, both or neither precede the field caption. Views that choose nothing must keep exactly the captions they have today, and existing calls must keep working.

The caption of a view field is put together in RegisterField. When tableInfo is not null, the code looks only at whether parentCaption is empty. If it is, the result is the table's RefCaption, a dash and the field's own caption. If it is not, the parent caption goes in front of both. There is no third outcome and nothing a view can set to influence the choice.

That is a sensible rule for a view that joins many tables, because two fields called Name need something to tell them apart. It is a poor rule for a view that mostly covers one table. There the prefix carries no information, takes up width in every header and pushes the distinguishing word to the end.

Take a table whose RefCaption is "Order" and a field whose caption is "Date". With no parent caption the present lines give "Order - Date". With the parent caption "Customer" they give "Customer - Order - Date". If the view's own title already says that it lists orders, "Date" is all the reader needs, and no argument to the present RegisterField except an OnUpdateField callback that overwrites the caption produces it while a table is passed.

One existing way out is the OnUpdateField callback, documented as evaluated before the field is registered. A callback could overwrite the caption, but it would either have to know the bare text already or cut the prefix off a finished string, which breaks as soon as a title itself contains a dash. AddFields does not even offer that route, since both of its RegisterField calls pass null for the callback. So the decision belongs where the caption is composed, not in a repair step afterwards.

The two titles are independent of each other, so I model the choice as a small flags enum: one value for the parent title, one for the table title, zero for neither, and Full for both together. Two booleans would express the same thing, but they would travel as a pair through every overload and read badly at the call site. Full is the name for today's behaviour, and it is the default.

The usual case is a decision for the whole view, so the view gets a CaptionPrefix property that starts as Full. I give it a public getter and a protected setter, because the layout is the view's own business and outside code has no reason to change it. The value is read when a field is registered. A view therefore sets it before adding fields, and changing it later leaves the captions already built alone. The property comment says so, because that is the one thing about it that could surprise someone.

A single setting per view is not quite enough. A view may want bare captions for its main table and still want "Customer - Name" for something joined in. Switching the property back and forth between calls would work, but it is easy to forget to restore it. So AddField and AddFields each get an overload that takes the prefix explicitly, and RegisterField gets one as well, since derived views can call it directly.

I add overloads rather than optional parameters. Views probably live in other assemblies, and an optional parameter changes the compiled signature even where the source still builds. The existing six-argument AddField, AddFields with its string list and the seven-argument RegisterField all keep their signatures and forward to the new forms with the view's CaptionPrefix. Overload resolution stays unambiguous: the new AddField and RegisterField have one argument more, and the new AddFields begins with an enum value, which no string argument can match.

In the composition itself I build from the inside out. The table title goes in front of the field caption when the Table flag is set, then the parent title goes in front of that when the Parent flag is set and a parent caption exists. With Full and no parent, "Date" becomes "Order - Date". With Full and "Customer" it becomes first "Order - Date" and then "Customer - Order - Date". Both equal what the present branches give, separators included.

The other settings follow from the same two steps. For the "Customer" example, None gives "Date", Table gives "Order - Date" and Parent gives "Customer - Date". Parent without a parent caption gives plain "Date", with no stray dash, because the emptiness check stays. An empty string counts as no parent, just as it does now.

Both steps stay inside the check for tableInfo. Today a field without a table gets no prefix at all, even if a parent caption is passed, and I do not want to change that quietly. It matters for the fallback in AddFields, where the caption is simply the field name: with a null tblInfo a name such as "OrderTotal" stays "OrderTotal" under every setting. If a table was resolved, the same call produces "Order - OrderTotal" now, and under None it would produce "OrderTotal". That is why the fallback call has to receive the prefix too, not only the regular one.

Bare captions can collide. A view that picks None and then joins two tables, each with a field captioned "Name", ends up with two identical headers. I do not try to detect this: the author of the view asks for it explicitly, the default still avoids it, and the overload for a single registration is there for the joined fields. The collision would be cosmetic for the data collector, which finds a view field by comparing Name with the filter's field name, and Name is still assigned from fieldName whatever the caption looks like.

Callbacks deserve a moment's thought. Any logic that runs on the field after composition probably inspects or replaces the caption, and with the default it receives the same string as before. With another setting it receives the shorter one, which is what the view has asked for. The shorter AddField overloads probably end in the seven-argument RegisterField as well, in which case they pick up the view's setting without being touched; that is worth confirming while testing.

A test needs a small view over a known table. It should pin the default captions with and without a parent title, then all four settings with a parent title present, and Parent with an empty one. It should also check that an explicit argument wins over the view's property, that changing the property affects only fields registered afterwards, and that a field without a table keeps its plain name. The default cases matter most, since every existing view depends on them.

@@ -11,6 +11,37 @@
 
 namespace Fenvovia.Libs.Base.ReportGenerator
 {
+    #region poReportGeneratorCaptionPrefix
+
+    /// <summary>
+    /// Defines which titles are put in front of the caption of a view field.
+    /// </summary>
+    [Flags]
+    public enum poReportGeneratorCaptionPrefix
+    {
+        /// <summary>
+        /// No title, use the caption of the field only.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The caption title of the parent view (if there is any).
+        /// </summary>
+        Parent = 1,
+
+        /// <summary>
+        /// The caption title of the schema table.
+        /// </summary>
+        Table = 2,
+
+        /// <summary>
+        /// The caption title of the parent view followed by the one of the schema table.
+        /// </summary>
+        Full = Parent | Table
+    }
+
+    #endregion
+
     #region poReportGeneratorViewField
 
     /// <summary>
@@ -282,6 +313,22 @@
         }
         #endregion
 
+        #region CaptionPrefix
+
+        private poReportGeneratorCaptionPrefix _captionPrefix = poReportGeneratorCaptionPrefix.Full;
+
+        /// <summary>
+        /// Titles to put in front of the field captions of this view. The value is used when a field
+        /// is registered, so set it before adding fields. Fields already registered keep their caption.
+        /// </summary>
+        public poReportGeneratorCaptionPrefix CaptionPrefix
+        {
+            get { return _captionPrefix; }
+            protected set { _captionPrefix = value; }
+        }
+
+        #endregion
+
         #region LogicalName
 
         private string _logicalName;
@@ -509,6 +556,20 @@
         /// </summary>
         /// <param name="fields"></param>
         public void AddFields(params string[] fields)
+        {
+            AddFields(CaptionPrefix, fields);
+        }
+
+        #endregion
+
+        #region AddFields(...)
+
+        /// <summary>
+        /// Add the provided fields to report generator.
+        /// </summary>
+        /// <param name="captionPrefix"> Titles to put in front of the captions of these fields. </param>
+        /// <param name="fields"> Names of the view fields. </param>
+        public void AddFields(poReportGeneratorCaptionPrefix captionPrefix, params string[] fields)
         {
             // query for all fields
             poSelectQuery qry = SelectQuery(GetViewFieldNames());
@@ -536,7 +597,7 @@
                     if (fldInfo != null)
                     {
                         // register this field for the view
-                        RegisterField(oTableAlias, fName, 0, null, tblInfo, fldInfo, null);
+                        RegisterField(oTableAlias, fName, 0, null, tblInfo, fldInfo, null, captionPrefix);
                     }
                 }
                 if((tblInfo == null || fldInfo == null))
@@ -548,7 +609,7 @@
                         Width = 150,
                         Caption = fName
                     };
-                    RegisterField(oTableAlias, fName, 0, null, tblInfo, fldInfo, null);
+                    RegisterField(oTableAlias, fName, 0, null, tblInfo, fldInfo, null, captionPrefix);
                 }
             }
         }
@@ -619,6 +680,25 @@
         /// <param name="OnUpdateField"> Evaluated before adding new field. </param>
         public void AddField(string fieldAliasName, string tableName, string fieldName, short groupID, string parentCaption, Action<string, poReportGeneratorViewField> OnUpdateField)
         {
+            AddField(fieldAliasName, tableName, fieldName, groupID, parentCaption, OnUpdateField, CaptionPrefix);
+        }
+
+        #endregion
+
+        #region AddField(...)
+
+        /// <summary>
+        /// Add this field to report generator view.
+        /// </summary>
+        /// <param name="fieldAliasName"> Name of the view field. </param>
+        /// <param name="tableName"> Name of the schema table which controls this field. </param>
+        /// <param name="fieldName"> Name of the schema field. </param>
+        /// <param name="groupID"> Group to which this field should belong. </param>
+        /// <param name="parentCaption"> Caption title of parent view. </param>
+        /// <param name="OnUpdateField"> Evaluated before adding new field. </param>
+        /// <param name="captionPrefix"> Titles to put in front of the caption of this field. </param>
+        public void AddField(string fieldAliasName, string tableName, string fieldName, short groupID, string parentCaption, Action<string, poReportGeneratorViewField> OnUpdateField, poReportGeneratorCaptionPrefix captionPrefix)
+        {
             poDbTableInfo tblInfo = AppContext.GetService<IpoDbSchemaFactory>().GetDbTableInfoFromCache(tableName);
             if (tblInfo != null)
             {
@@ -626,7 +706,7 @@
                 if (fldInfo != null)
                 {
                     // register a view field
-                    RegisterField(tableName, fieldAliasName, groupID, parentCaption, tblInfo, fldInfo, OnUpdateField);
+                    RegisterField(tableName, fieldAliasName, groupID, parentCaption, tblInfo, fldInfo, OnUpdateField, captionPrefix);
                 }
             }
         }
@@ -670,17 +750,37 @@
         /// <param name="OnUpdateField"> Evaluated before registring the field. Add custom logic and extensions. </param>
         protected void RegisterField(string tableName, string fieldName, short groupID, string parentCaption, poDbTableInfo tableInfo, poDbTableFieldInfo fieldInfo, Action<string, poReportGeneratorViewField> OnUpdateField)
         {
+            RegisterField(tableName, fieldName, groupID, parentCaption, tableInfo, fieldInfo, OnUpdateField, CaptionPrefix);
+        }
+
+        #endregion
+
+        #region RegisterField()
+
+        /// <summary>
+        /// Register a view fields to the report generator
+        /// </summary>
+        /// <param name="tableName"> Name of the schema table which controls this field. </param>
+        /// <param name="fieldName"> Name of the schema field. </param>
+        /// <param name="groupID"> Group to which this field should belong. </param>
+        /// <param name="parentCaption"> Caption title of the parent view. </param>
+        /// <param name="tableInfo"> Schema table info. Without it no title is put in front of the caption. </param>
+        /// <param name="fieldInfo"> Schema field info. </param>
+        /// <param name="OnUpdateField"> Evaluated before registring the field. Add custom logic and extensions. </param>
+        /// <param name="captionPrefix"> Titles to put in front of the caption of this field. </param>
+        protected void RegisterField(string tableName, string fieldName, short groupID, string parentCaption, poDbTableInfo tableInfo, poDbTableFieldInfo fieldInfo, Action<string, poReportGeneratorViewField> OnUpdateField, poReportGeneratorCaptionPrefix captionPrefix)
+        {
             poReportGeneratorViewField vfi = new poReportGeneratorViewField(fieldInfo);
             if (tableInfo != null)
             {
-                // append the table title to the field when register the field
-                if (string.IsNullOrEmpty(parentCaption))
+                // put the requested titles in front of the field caption, the parent title comes first
+                if ((captionPrefix & poReportGeneratorCaptionPrefix.Table) != 0)
                 {
                     vfi.Caption = tableInfo.RefCaption + " - " + vfi.Caption;
                 }
-                else
+                if ((captionPrefix & poReportGeneratorCaptionPrefix.Parent) != 0 && !string.IsNullOrEmpty(parentCaption))
                 {
-                    vfi.Caption = parentCaption + " - " + tableInfo.RefCaption + " - " + vfi.Caption;
+                    vfi.Caption = parentCaption + " - " + vfi.Caption;
                 }
             }
             vfi.Name = fieldName;
